The method that runs the player in the tests is hard to read. Before anything is started, it spends most of its length describing the child process: its arguments, redirected streams and environment variables. The constructor has a similar problem, since picking the spoken texts out of the output is squeezed into one chain between plain assignments. Please tidy this up so that running the player reads as running the player, with each of the other jobs standing on its own. Behaviour must stay exactly the same: arguments, variables, the English default, the spoken texts and the timeout.

Run does two different jobs in one body. First it settles the run folder and describes a process: which executable to use, the working directory, three redirected streams, the path of Player.dll, the caller's arguments, and the environment with its language default. Only after that does it start the process and begin reading from it. The description is longer than the step it prepares, so someone who wants to know how the player is driven has to scroll past a page of setup first.

The constructor has a smaller version of the same mixture. RunFolder, Output and Errors are plain copies of the parameters, and then Said is computed by a chain that splits the output, trims carriage returns, keeps the lines with the spoken prefix and cuts that prefix off. That is a small parser for the player's output format, and it deserves a name, because it is the one place that decides what counts as spoken.

I want two private static helpers. StartInfo takes the run folder, the arguments and the environment and returns the finished ProcessStartInfo. SpokenTexts takes the output and returns the list. Run then keeps the folder default and goes straight to starting the player, and the constructor becomes four simple assignments. I put SpokenTexts right after the Said property, because the comment there states the rule that it implements, and StartInfo after Run, as a detail to look up when needed.

I considered going further and splitting the second half of Run too, with separate helpers for the reading and the waiting. I decide against it. The two pending reads, the timeout and the final result all share the same process and the same two tasks, so helpers there would only pass those around. The description of the process has no such ties: it needs three inputs, yields one object and touches nothing that is running. That makes it the natural seam.

Order matters in two spots, and I keep both. The folder default stays in Run, ahead of the call, because the result object needs the same path as the working directory, and a temporary folder must be created only once. Inside StartInfo, LC_ALL is set to en_US.UTF-8 before the caller's variables are applied, so a caller's own LC_ALL still wins. Reversing those two steps would silently force English on every run, which is the easiest mistake to make when moving this code.

Take a run with the single argument -scu and no environment. Today the argument list ends up as the path of Player.dll followed by -scu, and LC_ALL is en_US.UTF-8, since the missing dictionary is replaced by an empty one. StartInfo builds the same list and the same variable from the same statements. If the caller passes an environment with LC_ALL set to de_DE.UTF-8, the loop overwrites the default, both now and afterwards. GameRun calls Run with either an empty array or -scu, and that call needs no adjustment because the signature of Run does not change.

For the parser, take an output of two lines ended by a carriage return and a newline: an echoed "> click" and then "say: Hello". Splitting at the newline gives "> click" and "say: Hello", each with a trailing carriage return, plus an empty last piece. After trimming, only the second starts with the prefix, so Said holds the single entry Hello. SpokenTexts applies the same four steps in the same order and also ends in ToList, so the result is still computed once, when the object is built, and not each time someone enumerates it. I leave the StartsWith comparison as it is, because changing how it compares would be a separate decision.

Failures keep their timing as well. The description is still completed before Process.Start is called, only now as the argument of that call. If building it throws, for instance because the argument array is null, no process exists yet and there is nothing to dispose of, just as before. The using statement still owns the process, and the branch that kills the player and throws the TimeoutException is left alone.

Since both helpers are private, a test should pin them down through Run. The useful checks are that an argument reaches the player, that the language is English by default and follows LC_ALL when the caller sets it, and that Said contains the spoken lines in order without their prefix and without the echoed script lines. Tests that already go through Run probably cover much of this, so I would check them first and add only what is missing. No comment on Run needs rewording, because everything a caller can observe stays as it is.

@@ -20,8 +20,7 @@
             RunFolder = runFolder;
             Output = output;
             Errors = errors;
-            Said = output.Split('\n').Select(l => l.TrimEnd('\r'))
-                .Where(l => l.StartsWith(SayPrefix)).Select(l => l.Substring(SayPrefix.Length)).ToList();
+            Said = SpokenTexts(output);
         }
 
         /// <summary>The run folder (the player's current directory): setting.ini, PlayerPrefs,
@@ -37,6 +36,16 @@
         /// <summary>The spoken texts in order, without the "say: " prefix.</summary>
         public IReadOnlyList<string> Said { get; }
 
+        /// <summary>Picks the spoken texts out of the player's standard output.</summary>
+        private static IReadOnlyList<string> SpokenTexts(string output)
+        {
+            return output.Split('\n')
+                .Select(line => line.TrimEnd('\r'))
+                .Where(line => line.StartsWith(SayPrefix))
+                .Select(line => line.Substring(SayPrefix.Length))
+                .ToList();
+        }
+
         /// <summary>Runs the player with the game's arguments and the script. runFolder: an existing
         /// folder to run in (to keep the settings of an earlier run), else a new temporary one.
         /// environment: variables to add, e.g. UNITY_STANDIN_HOSTS for the web stand-in. The system
@@ -45,6 +54,29 @@
             IDictionary<string, string> environment = null, int timeoutSeconds = 120)
         {
             runFolder = runFolder ?? Directory.CreateTempSubdirectory("player-run-").FullName;
+            using (Process player = Process.Start(StartInfo(runFolder, args, environment)))
+            {
+                var output = player.StandardOutput.ReadToEndAsync();
+                var errors = player.StandardError.ReadToEndAsync();
+                foreach (string line in script)
+                {
+                    player.StandardInput.WriteLine(line);
+                }
+                player.StandardInput.Close();
+                if (!player.WaitForExit(timeoutSeconds * 1000))
+                {
+                    player.Kill(true);
+                    throw new TimeoutException("The player did not end within " + timeoutSeconds + " s:\n" + output.Result + "\n" + errors.Result);
+                }
+                return new PlayerRun(runFolder, output.Result, errors.Result);
+            }
+        }
+
+        /// <summary>Describes the player's process: its folder, arguments, redirected streams and
+        /// variables. The variables in environment win over the English default.</summary>
+        private static ProcessStartInfo StartInfo(string runFolder, string[] args,
+            IDictionary<string, string> environment)
+        {
             ProcessStartInfo info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
                 WorkingDirectory = runFolder,
@@ -63,22 +95,7 @@
             {
                 info.Environment[pair.Key] = pair.Value;
             }
-            using (Process player = Process.Start(info))
-            {
-                var output = player.StandardOutput.ReadToEndAsync();
-                var errors = player.StandardError.ReadToEndAsync();
-                foreach (string line in script)
-                {
-                    player.StandardInput.WriteLine(line);
-                }
-                player.StandardInput.Close();
-                if (!player.WaitForExit(timeoutSeconds * 1000))
-                {
-                    player.Kill(true);
-                    throw new TimeoutException("The player did not end within " + timeoutSeconds + " s:\n" + output.Result + "\n" + errors.Result);
-                }
-                return new PlayerRun(runFolder, output.Result, errors.Result);
-            }
+            return info;
         }
     }
 }
